The preview bitmap window only takes a folder by typing its path or going through Browse. Users often have the folder or one of its .prt files open in Explorer, and dragging it onto the window does nothing. Today the cursor just shows "no drop".

Dropping a single folder onto the folder box or the results list should fill in the folder path. Dropping a single file should fill in the folder that holds it. Multiple items or non-file data should be refused with the normal no-drop cursor. Nothing should run on drop; the user still presses Run.

The form is small. It has a label, the folder text box `txtFolder`, a Browse button, a Run button, and the `lstResults` list box. `InitializeComponent` never sets `AllowDrop` on any control, and WinForms defaults it to false. So no control accepts a drag. A folder or a .prt file dragged from Explorer is refused with the no-drop cursor. The only ways to pick a folder are typing the path or the Browse button, which probably opens a folder picker in the code-behind.

The event wiring in this class lives in the property setters. `btnBrowse` and `btnRun` build an `EventHandler`, detach it from the old control, assign the field, and attach it to the new one. `txtFolder` and `lstResults` have plain setters that only store the value. The natural way to make them drop targets is to give them the same detach/assign/attach pattern, using `System.Windows.Forms.DragEventHandler` for `DragEnter` and `DragDrop`. Removing a freshly built delegate works because delegates compare equal when method and target match. The existing buttons already rely on that.

Both controls should accept the drop. The text box is the obvious target, but it is narrow. The list box takes up most of the window and is where a user is most likely to let go. Both route to the same two handlers, and both write into `txtFolder.Text`. The form itself stays untouched, since its wiring would have to go in the constructor, and that lives outside this file.

The decision about what counts as a valid drop goes in one private helper that both handlers call. It is given a `DragEventArgs` and returns either a folder path or null. It first asks whether `DataFormats.FileDrop` is present and then reads the path array. More than one path is refused; guessing which of several folders the user meant is worse than refusing. A single path that is a directory is returned as is. A single path that is an existing file is turned into its containing folder via `Path.GetDirectoryName`. Anything else gives null.

Accepting a file and using its folder is a deliberate convenience. The tool works on a folder of .prt files, so dropping one of those files is a natural gesture. Treating that as "this folder" is what the user means. I do not check the extension, because the folder check on Run already handles folders with no .prt files. The tests expect a "No .prt files in …" message from that path, so it reports the problem in the usual way.

`DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when the helper finds a folder, and to `DragDropEffects.None` otherwise. The user then sees a refusal cursor for two files, for text dragged from an editor, or for a virtual shell item with no real path. `DragDrop` calls the helper again instead of caching a value from `DragEnter`. That keeps the handlers stateless and costs only a couple of file-system checks. If the folder vanished between enter and drop, the text box is simply left alone.

The drop deliberately does not start processing. It only fills `txtFolder.Text`, and the user still presses Run. That keeps the drop harmless: a wrong drop can be corrected before any bitmaps are written. Writing to `Text` also replaces whatever the user had typed, which matches what Browse probably does.

The helper and handlers need `Directory`, `File` and `Path`, so `using System.IO;` joins the existing usings. Every Forms type stays fully qualified, as the rest of the file writes them. The two `AllowDrop = true` assignments go into the designer blocks for `txtFolder` and `lstResults`, next to their other properties. Without them the events would never fire no matter what is wired.

Take a drop of a single file such as `C:\parts\a.prt` on the list box. Today nothing happens and the text box keeps its old value. With the change, `DragEnter` reports Copy, and on release `txtFolder.Text` becomes `C:\parts`. Now take a drop of two folders, `C:\parts` and `C:\other`, onto the text box. Today this is refused, and it is still refused. The helper sees `paths.Length` of 2 and returns null, so `DragEnter` reports None and the text is untouched.

One edge is a drive root, where `Path.GetDirectoryName` of a file like `C:\a.prt` gives `C:\`. That is a real folder and is correct. `GetDirectoryName` can return null only for a root path itself, and that is caught earlier by `Directory.Exists`. A null from `GetData` with the format present is guarded by the `as string[]` null check. A drag that carries only plain text fails the `GetDataPresent` test first.

Existing callers are unaffected. The tests set `txtFolder.Text` directly, click `btnRun`, and read `lstResults.Items`. None of that touches drag events. The property names, types and `internal virtual` modifiers stay the same, and the startup form still creates and disposes `bmp_Form1` the same way. The new handlers are private and named so they should not clash with anything in the code-behind, though that still has to be checked when building.

A test can call the drop handling without a real drag. It can construct a `DragEventArgs` around a `DataObject` holding a `FileDrop` array and invoke the handler through the `lstResults` or `txtFolder` event path. Cases worth pinning are: a single directory yields that directory, a single existing file yields its folder, two paths leave the text unchanged with effect None, and a non-file payload gives None. A fixture folder with a.prt and b.prt, like the one the existing Run test uses, serves for the positive cases.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -50,6 +51,7 @@
             // 
             // txtFolder
             // 
+            txtFolder.AllowDrop = true;
             txtFolder.Location = new System.Drawing.Point(60, 11);
             txtFolder.Name = "txtFolder";
             txtFolder.Size = new System.Drawing.Size(380, 20);
@@ -75,6 +77,7 @@
             // 
             // lstResults
             // 
+            lstResults.AllowDrop = true;
             lstResults.Location = new System.Drawing.Point(14, 74);
             lstResults.Name = "lstResults";
             lstResults.Size = new System.Drawing.Size(511, 212);
@@ -117,7 +120,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                System.Windows.Forms.DragEventHandler enterHandler = new System.Windows.Forms.DragEventHandler(Folder_DragEnter);
+                System.Windows.Forms.DragEventHandler dropHandler = new System.Windows.Forms.DragEventHandler(Folder_DragDrop);
+                if (_txtFolder != null)
+                {
+                    _txtFolder.DragEnter -= enterHandler;
+                    _txtFolder.DragDrop -= dropHandler;
+                }
                 _txtFolder = value;
+                if (_txtFolder != null)
+                {
+                    _txtFolder.DragEnter += enterHandler;
+                    _txtFolder.DragDrop += dropHandler;
+                }
             }
         }
         private System.Windows.Forms.TextBox _txtFolder;
@@ -174,9 +189,59 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                System.Windows.Forms.DragEventHandler enterHandler = new System.Windows.Forms.DragEventHandler(Folder_DragEnter);
+                System.Windows.Forms.DragEventHandler dropHandler = new System.Windows.Forms.DragEventHandler(Folder_DragDrop);
+                if (_lstResults != null)
+                {
+                    _lstResults.DragEnter -= enterHandler;
+                    _lstResults.DragDrop -= dropHandler;
+                }
                 _lstResults = value;
+                if (_lstResults != null)
+                {
+                    _lstResults.DragEnter += enterHandler;
+                    _lstResults.DragDrop += dropHandler;
+                }
             }
         }
         private System.Windows.Forms.ListBox _lstResults;
+
+        //Returns the folder for a single dropped folder or file, or null if the drop is not usable.
+        private string GetDroppedFolder(System.Windows.Forms.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            string path = paths[0];
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+            if (File.Exists(path))
+            {
+                return Path.GetDirectoryName(path);
+            }
+            return null;
+        }
+
+        private void Folder_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e) != null ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void Folder_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e);
+            if (folder != null)
+            {
+                txtFolder.Text = folder;
+            }
+        }
     }
 }
